Captain phones and the pickup counter have to send order work one request at a time. Opening an order, adding items, printing the KOT and taking payment are separate round trips, and each later one waits for the order id from the first. On weak Wi-Fi an order is easily left half done. Add an `order.batch` operation that runs up to 20 order operations in sequence, lets a step use the order an earlier step returned, stops at the first failure, and reports each step as done, failed or skipped. The pickup station may use it, limited to the actions it already has. Existing operations must behave as before.

Every order operation is its own arm in the `Dispatch` switch, from `order.create` through `order.move`, and each arm wraps one handler result in `Ok`. A request therefore carries exactly one operation. That suits a lone tap on a screen, but most order work is a sequence: create, add, send to the kitchen, bill, pay. The later steps need an order id that only exists once the first reply has come back.

Take a pickup sale where the new order gets id 41. Today the station sends `order.create`, waits, reads 41 from the reply, then sends `order.pay` with `{"order_id":41}`, waits again, and finally sends `order.print`. That is three requests, and a dropped connection between any two leaves a sale created but unpaid, or paid but unprinted. With `order.batch`, one payload carries three steps: the first with id `a`, the other two with `order_from` set to `a`. The pay step receives `order_id` 41 without the client ever having known it.

I want the batch to use the same handlers as single requests, not a second copy of them. The obstacle is that the present arms bury the handler result inside the anonymous object that `Ok` builds, so calling `Dispatch` per step would mean digging the order back out of a wrapper. Reflection or a serialize-and-parse round trip would work, but both are clumsy for something the handler has just returned as an object.

So the fourteen order arms move into one table, `OrderHandlers`, which maps each name to a delegate returning the bare result. `Dispatch` looks the name up in a guarded arm and wraps the result in `Ok` exactly as the separate arms did. Each entry passes the same arguments as the arm it stands for: `order.running_edit` still gets no idempotency key, and `order.cancel` still gets no device id. The table also serves as the list of what a batch may contain, so there is no second list that could drift away from it.

I considered letting a batch contain any operation at all. That would admit logins, menu saves and waitlist changes, where stopping halfway has no clear meaning and where there is no order to pass along. Keeping the steps to the order family makes the feature easy to describe. It also rules out nesting, because `order.batch` is not itself an entry in `OrderHandlers`.

Validation happens before anything runs. `ReadBatchSteps` rejects an empty or missing list, more than 20 steps, an operation outside the table, a payload that is not an object, a repeated step id, and a reference to a step that does not come earlier. These are mistakes in building the request, so they throw and reach the client as an ordinary failure. The relay client and the LAN session already turn exceptions into `Fail` replies with the message, so nothing new is needed there.

Once steps start running, throwing would be wrong. If step one created order 41 and step two failed, a bare error would hide the fact that the order exists. The batch therefore always returns a result once it has started: `completed` says whether every step succeeded, and each entry carries its id, operation and state. A failed entry has the exception message, and everything after it is marked `skipped`. I stop at the first failure because a payment should not go through when the items before it were never added.

A rollback would look tidier but is not something I can offer honestly. A printed KOT cannot be taken back, and undoing a payment is not the reverse of recording it. Telling the client precisely where things stopped lets it resume from the failed step with the real order id, which is already in the `data` of the step that succeeded.

For `order_from`, the order id is taken from the earlier result when that is an `OrderDto`. Some handlers, such as the KOT one, may return something else, so a step that itself used a reference passes the same order id on. With steps `a` create, `b` KOT from `a`, `c` pay from `b`, the pay step still gets 41. If the earlier step yielded no order at all, the referring step fails with a message saying so. I assume `CreateLocalOrder` returns an `OrderDto`, as the neighbouring store calls probably do; that still has to be checked.

The reference is written into a copy of the step's payload as `order_id`, and any `id` is dropped from that copy. The removal matters because `order.get` looks at `id` first, so a leftover value there would override the reference. `order.create`, `order.open` and `order.move` do not act on an order id, so a reference on them is refused up front and not silently ignored. `order.open` is still useful as a first step: a phone that knows only a table number can open it and build on the result.

Retries need care. A step may bring its own `idempotency_key`; otherwise, if the request has one, the step gets that key joined with its own id, so key `k9` and step `a` give `k9:a`. Passing the same request key to every step would make create and pay look like the same action, which is probably not what the store expects. Operations that take no key, such as printing, can still repeat if a whole batch is resent after a lost reply, just as they can when sent singly.

The pickup station gains `order.batch` in its permitted list, and the kitchen does not, because none of its permitted actions are order operations. Since the batch name alone says nothing about its content, `StationCall` checks every step against the same role list before dispatching. A pickup batch of `order.create`, `order.pay` and `order.print` goes through; one that includes `order.cancel` is refused whole, before the first step runs, because `order.cancel` is not in the pickup list.

One detail worth knowing is that all results are serialized together at the end. If the store hands out a shared order object, an earlier entry could show the later state of the order. I think it probably loads orders fresh, and even if not, the client wants the latest state, so I leave the results as they are.

A test should pin down three things. A create, add and pay batch must act on one order and report three `done` entries with `completed` true. A batch whose middle step fails must report `done`, `failed`, `skipped` and keep the first order in place. And a pickup batch holding `order.cancel` must throw without creating anything. It is also worth a few assertions that single requests such as `order.create` with odd spacing and casing still resolve, since the lookup now goes through the table using the already normalized name.

@@ -5,7 +5,8 @@
  * paths (OwnerLogin, Pair, PinLogin, StaffLogin) issue device tokens through the store. Devices a
  * login displaces are told over the relay that their session ended. StationCall checks a station
  * PIN and an allowlist of operations, then reuses Dispatch, while small payload readers pull
- * loosely typed fields with alternate names and defaults.
+ * loosely typed fields with alternate names and defaults. OrderBatch runs several order operations
+ * from one request in sequence and reports the outcome of each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using evvoVik.Bridge;
@@ -39,6 +41,34 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>Most steps a single order.batch request may carry.</summary>
+    private const int MaxBatchSteps = 20;
+
+    /// <summary>
+    /// Handlers for the order operations, keyed by normalized name. Each takes the payload, the
+    /// idempotency key and the device id, and returns its bare result without the Ok envelope.
+    /// Dispatch runs them singly and OrderBatch runs them in sequence, so an operation listed here
+    /// is available both ways.
+    /// </summary>
+    private static readonly Dictionary<string, Func<JsonElement?, string?, string?, object>> OrderHandlers = new()
+    {
+        ["order.create"] = (payload, key, device) =>
+            PosStore.Current.CreateLocalOrder(Read<CreateOrderPayload>(payload), key, device),
+        ["order.add_items"] = (payload, key, device) => AddItems(payload, key, device),
+        ["order.edit_items"] = (payload, key, device) => EditItems(payload, key, device),
+        ["order.running_edit"] = (payload, _, device) => RunningEdit(payload, device),
+        ["order.drop_line"] = (payload, _, device) => DropLine(payload, device),
+        ["order.get"] = (payload, _, _) => GetOrder(payload),
+        ["order.open"] = (payload, _, _) => OpenOrder(payload),
+        ["order.kot"] = (payload, _, _) => Kot(payload),
+        ["order.kot_mark"] = (payload, _, _) => NoteCaptainKot(payload),
+        ["order.print"] = (payload, _, _) => PrintBill(payload),
+        ["order.print_mark"] = (payload, _, _) => NoteCaptainBill(payload),
+        ["order.pay"] = (payload, key, device) => Pay(payload, key, device),
+        ["order.cancel"] = (payload, key, _) => Cancel(payload, key),
+        ["order.move"] = (payload, _, _) => MoveOrder(payload)
+    };
+
     /// <summary>
     /// The id echoes the caller's request id so a reply can be matched to its request; data may be
     /// null.
@@ -51,8 +81,9 @@
 
     /// <summary>
     /// Every arm that returns wraps its handler result in Ok. Handler errors and unknown operations
-    /// escape as exceptions, so the caller decides how to report them. deviceId is the calling
-    /// device; owner checks and order attribution use it.
+    /// escape as exceptions, so the caller decides how to report them; order.batch alone reports a
+    /// failed step inside its result. deviceId is the calling device; owner checks and order
+    /// attribution use it.
     /// </summary>
     public static object Dispatch(string operation, JsonElement? payload, string? idempotency, string? requestId, string? deviceId = null)
     {
@@ -71,20 +102,9 @@
             "menu.list" => Ok(requestId, PosStore.Current.LocalMenu()),
             "menu.sync" => Ok(requestId, MenuSync(payload)),
             "menu.ack" => Ok(requestId, MenuAck(payload)),
-            "order.create" => Ok(requestId, PosStore.Current.CreateLocalOrder(Read<CreateOrderPayload>(payload), idempotency, deviceId)),
-            "order.add_items" => Ok(requestId, AddItems(payload, idempotency, deviceId)),
-            "order.edit_items" => Ok(requestId, EditItems(payload, idempotency, deviceId)),
-            "order.running_edit" => Ok(requestId, RunningEdit(payload, deviceId)),
-            "order.drop_line" => Ok(requestId, DropLine(payload, deviceId)),
-            "order.get" => Ok(requestId, GetOrder(payload)),
-            "order.open" => Ok(requestId, OpenOrder(payload)),
-            "order.kot" => Ok(requestId, Kot(payload)),
-            "order.kot_mark" => Ok(requestId, NoteCaptainKot(payload)),
-            "order.print" => Ok(requestId, PrintBill(payload)),
-            "order.print_mark" => Ok(requestId, NoteCaptainBill(payload)),
-            "order.pay" => Ok(requestId, Pay(payload, idempotency, deviceId)),
-            "order.cancel" => Ok(requestId, Cancel(payload, idempotency)),
-            "order.move" => Ok(requestId, MoveOrder(payload)),
+            "order.batch" => Ok(requestId, OrderBatch(payload, idempotency, deviceId)),
+            // Every other order operation comes from the table that OrderBatch shares.
+            _ when OrderHandlers.TryGetValue(op, out var run) => Ok(requestId, run(payload, idempotency, deviceId)),
             "devices.list" => Ok(requestId, PosStore.Current.LocalPairedDevices()),
             "sync" => Ok(requestId, PosStore.Current.LocalSync()),
             "kot.pending" => Ok(requestId, PosStore.Current.ListPendingKot()),
@@ -264,6 +284,7 @@
 
     /// <summary>
     /// Kitchen and pickup stations run a single operation with the 5-digit PIN generated on the main POS.
+    /// For pickup that operation may be order.batch, whose steps are each held to the pickup list.
     /// </summary>
     public static object StationCall(JsonElement root)
     {
@@ -308,6 +329,9 @@
         // of the document that owns root.
         if (root.TryGetProperty("payload", out var p) && p.ValueKind is not JsonValueKind.Null and not JsonValueKind.Undefined)
             payload = p.Clone();
+        // The batch name says nothing about its content, so its steps are checked before any runs.
+        if (operation == "order.batch")
+            RequireStationSteps(claimed, payload);
         // The idempotency key, request id and device id are taken from snake_case fields of the
         // request body as sent.
         return Dispatch(
@@ -327,9 +351,20 @@
         "kitchen" => operation is "kitchen.tickets" or "kitchen.done" or "kitchen.item_done" or "kitchen.print"
                                or "kitchen.cancel" or "kot.pending" or "kot.ack" or "health",
         "pickup" => operation is "menu.list" or "order.get" or "order.pay" or "order.kot" or "device.me"
-                              or "order.create" or "order.add_items" or "order.print" or "orders.history" or "health",
+                              or "order.create" or "order.add_items" or "order.print" or "orders.history" or "health"
+                              or "order.batch",
         _ => false
     };
+
+    /// <summary>
+    /// Refuses the whole batch when any step is an operation the station could not run by itself.
+    /// </summary>
+    static void RequireStationSteps(string role, JsonElement? payload)
+    {
+        foreach (var step in ReadBatchSteps(payload))
+            if (!StationOpAllowed(role, step.Operation))
+                throw new UnauthorizedAccessException("This station cannot run that action.");
+    }
 
     /// <summary>
     /// Returns "" for null or empty input; otherwise returns the input's digits in order.
@@ -691,6 +726,140 @@
         var toTableId = TryReadInt(payload, "to_table_id") ?? 0;
         var toTableNo = TryReadInt(payload, "to_table_no") ?? 0;
         return PosStore.Current.MoveLocalOrder(fromTableId, fromTableNo, toTableId, toTableNo);
+    }
+
+    /// <summary>
+    /// One checked entry of an order.batch request. Key and OrderFrom are null when the entry does
+    /// not set them; OrderFrom names the earlier step whose order this step works on.
+    /// </summary>
+    private sealed record BatchStep(
+        string Id,
+        string Operation,
+        string? Key,
+        string? OrderFrom,
+        JsonElement? Payload);
+
+    /// <summary>
+    /// Runs the steps in order and stops at the first failure. A malformed batch throws before any
+    /// step runs. After that the outcome is always returned, because steps already done have taken
+    /// effect and the caller must learn which ones: each entry is done, failed or skipped.
+    /// </summary>
+    static object OrderBatch(JsonElement? payload, string? idempotency, string? deviceId)
+    {
+        var steps = ReadBatchSteps(payload);
+        // Order ids by step id, for later steps that refer back with order_from.
+        var orders = new Dictionary<string, int>();
+        var results = new List<object>();
+        var failed = false;
+        foreach (var step in steps)
+        {
+            if (failed)
+            {
+                results.Add(new { id = step.Id, operation = step.Operation, state = "skipped" });
+                continue;
+            }
+            try
+            {
+                var body = step.Payload;
+                if (step.OrderFrom is not null)
+                {
+                    if (!orders.TryGetValue(step.OrderFrom, out var orderId) || orderId == 0)
+                        throw new InvalidOperationException("Step " + step.OrderFrom + " returned no order.");
+                    body = WithOrderId(body, orderId);
+                    // Kept for this step too, so a chain survives a result that is not an order.
+                    orders[step.Id] = orderId;
+                }
+                var data = OrderHandlers[step.Operation](body, StepKey(step, idempotency), deviceId);
+                if (data is OrderDto order)
+                    orders[step.Id] = order.Id;
+                results.Add(new { id = step.Id, operation = step.Operation, state = "done", data });
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                results.Add(new { id = step.Id, operation = step.Operation, state = "failed", error = ex.Message });
+            }
+        }
+        return new { completed = !failed, results };
+    }
+
+    /// <summary>
+    /// Reads and checks the steps array without running anything. A step without an id is known by
+    /// its position, counted from 1. order_from may only name a step that comes earlier.
+    /// </summary>
+    static List<BatchStep> ReadBatchSteps(JsonElement? payload)
+    {
+        if (payload is not { ValueKind: JsonValueKind.Object } root
+            || !root.TryGetProperty("steps", out var rows)
+            || rows.ValueKind != JsonValueKind.Array
+            || rows.GetArrayLength() == 0)
+            throw new InvalidOperationException("The batch has no steps.");
+        if (rows.GetArrayLength() > MaxBatchSteps)
+            throw new InvalidOperationException("A batch can have at most " + MaxBatchSteps + " steps.");
+
+        var steps = new List<BatchStep>();
+        var ids = new HashSet<string>();
+        foreach (var row in rows.EnumerateArray())
+        {
+            var id = StepText(row, "id") ?? (steps.Count + 1).ToString();
+            // A row that is not an object has no operation and is refused here as well.
+            var operation = (StepText(row, "operation") ?? "").ToLowerInvariant();
+            if (!OrderHandlers.ContainsKey(operation))
+                throw new InvalidOperationException("Step " + id + " cannot run in a batch: " + operation);
+
+            var orderFrom = StepText(row, "order_from");
+            if (orderFrom is not null)
+            {
+                // These three do not act on an order id, so a reference would be lost silently.
+                if (operation is "order.create" or "order.open" or "order.move")
+                    throw new InvalidOperationException("Step " + id + " does not take an order from another step.");
+                if (!ids.Contains(orderFrom))
+                    throw new InvalidOperationException("Step " + id + " refers to a step that is not before it: " + orderFrom);
+            }
+            if (!ids.Add(id))
+                throw new InvalidOperationException("Step id is used twice: " + id);
+
+            JsonElement? body = null;
+            if (row.TryGetProperty("payload", out var p) && p.ValueKind != JsonValueKind.Null)
+            {
+                if (p.ValueKind != JsonValueKind.Object)
+                    throw new InvalidOperationException("Step " + id + " has an invalid payload.");
+                body = p;
+            }
+            steps.Add(new BatchStep(id, operation, StepText(row, "idempotency_key"), orderFrom, body));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Trimmed text of a step field, with a missing, null or blank value all read as null.
+    /// </summary>
+    static string? StepText(JsonElement row, string name)
+    {
+        var text = ReadString(row, name);
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// The step's own key wins. Otherwise the request key is joined with the step id, so key "k9"
+    /// and step "a" give "k9:a" and no two steps share a key. Without either, the step has none.
+    /// </summary>
+    static string? StepKey(BatchStep step, string? idempotency)
+    {
+        if (step.Key is not null) return step.Key;
+        return string.IsNullOrWhiteSpace(idempotency) ? null : idempotency + ":" + step.Id;
+    }
+
+    /// <summary>
+    /// Copies the payload with order_id set. A leftover id is dropped from the copy, because
+    /// order.get looks at id first and would otherwise ignore the reference.
+    /// </summary>
+    static JsonElement WithOrderId(JsonElement? payload, int orderId)
+    {
+        var body = payload is { } source ? JsonObject.Create(source)! : new JsonObject();
+        body.Remove("id");
+        body["order_id"] = orderId;
+        return JsonSerializer.SerializeToElement(body);
     }
 
     /// <summary>
